When a tutorial step has no character on its source square and the board has no King either, the tutorial locks up. No balloon appears and the step is never marked as finished changing, so the game rejects every input for that step. An Info step in that state never becomes skippable and never advances by itself. A warning text shown through the cursor in that state would try to open a balloon over nobody. Such a step should still play out: no balloon, the step's input accepted, and Info steps advancing on their usual timing.

After picking the step and animating the cursor, `showArrow` looks for a character to speak the step's description. It first tries `Character.GetCharacterAt(CurrentMove.from)` and then falls back to `Character.GetKing()`. Everything after that sits inside `if (_currentCharacter != null)`: popping or closing the balloon, setting `DoneChanging`, the early return for Restart and Undo, and starting the Info countdown. The comment above the fallback admits the result. With no character, no balloon is shown and `DoneChanging` stays false.

That is worse than a missing balloon. The game manager treats `!_tutorialCursor.DoneChanging` as "not ready", and accepts a command only when `DoneChanging` is true and the type matches. So a Move or Tap step on an empty board with no King can never be completed. An Info step is worse still. `changeArrowDirection` has just cleared `canBeSkipped`, and the only code that sets it again is inside the skipped block. So the step cannot be skipped and its 10-second auto-advance never starts.

The fix is to handle the missing character explicitly instead of skipping the block. When both lookups come back null, I close whatever balloon is open with `closePopUpBalloon(false)`. That way the previous step's text does not linger over the new step. I then set `DoneChanging` to true at once, which is what the code already does for a step with empty text. For an Info step I also start the same countdown it would normally get. Restart and Undo need nothing more, because for them the existing path only returns early.

To reach the countdown from both branches without copying it, I move the Info sequence into a small private method next to `showArrow`. Timings, the "InfoSeq" id and the `canBeSkipped` handling stay exactly as they are. I considered pulling the balloon and Info logic out of the `!= null` block and re-indenting it. That touches far more lines for no behavioural gain. Turning the existing test into an `if (_currentCharacter == null) { ... } else {` keeps the normal path byte-for-byte apart from the Info countdown call, closing brace included.

`changeText` has a related hole. The game manager calls it with `argBypass` true, so it runs even when no balloon is up. Its first callback then pops a balloon over `_currentCharacter`, which in this situation is null. The second callback does the same with `_tutorialContent`, which can also be null before any step has run, and a null string compares unequal to `string.Empty`. I guard both pops on a character being present. The arrow-loop restart and the one-second timer still run, and the second callback still closes the balloon when it cannot reopen the step text. The doc comment on `DoneChanging` and the comment above the fallback both describe the old outcome, so I update them.

Take a Move step whose `from` square is empty on a board without a King. Today `_currentCharacter` ends up null, no balloon shows, and `DoneChanging` stays false. Every matching move the player makes is turned away. After the change the balloon closes, `DoneChanging` becomes true immediately, and the move is accepted. For an Info step in the same situation, today `canBeSkipped` stays false forever and nothing moves on. After the change `canBeSkipped` turns true at 0.5 s. If nobody skips, `changeArrowDirection` runs after a further 10 s, just as it does when a character exists.

When a character does exist, nothing changes. The else branch is the old body, and the Info part now calls a method that builds the identical sequence. A warning in that case is still popped and then replaced by the step text or a closed balloon, as before.

A test should set up a tutorial step with no character on its source and no King. It should assert that `DoneChanging` is true right after the step is shown and that the balloon is closed. For an Info step it should check that `canBeSkipped` flips after half a second and that the next step follows 10 s later. It should also confirm that `changeText(..., true)` in that state does not try to open a balloon.

@@ -38,7 +38,7 @@
     private Sequence highlightSeq;
     /// <summary>
     /// Set false when a change starts and true once the step's balloon has finished, or at once
-    /// when there is no text.
+    /// when there is no text or no character to show it over.
     /// </summary>
     public bool DoneChanging;
     /// <summary>
@@ -83,6 +83,33 @@
         DOTween.Kill("Highlight");
         DOTween.Kill("InfoSeq");
     }
+
+	/// <summary>
+	/// Info steps advance by themselves: after 0.5 s the step becomes skippable, and if it still
+	/// is 10 s later changeArrowDirection runs, which kills this sequence if called earlier.
+	/// </summary>
+	private void startInfoCountdown()
+	{
+		canBeSkipped = false;
+
+		Sequence showInfoSeq = DOTween.Sequence();
+		showInfoSeq.SetId("InfoSeq");
+		showInfoSeq.AppendInterval(.5f);
+		showInfoSeq.AppendCallback(() =>
+		{
+			canBeSkipped = true;
+		});
+		showInfoSeq.AppendInterval(10f);
+		showInfoSeq.OnComplete(() =>
+		{
+			if(canBeSkipped)
+			{
+				changeArrowDirection();
+
+			}
+
+		});
+	}
 
 	/// <summary>
 	/// The parameter shadows the ActiveCamera field, so everything here, including the balloon
@@ -195,14 +222,22 @@
         }
 
 
-		// If neither a source character nor a King exists, no balloon is shown and DoneChanging
-		// stays false.
+		// If neither a source character nor a King exists there is nothing to hang a balloon on:
+		// any open balloon closes, the step counts as changed at once, and an Info step still
+		// starts its countdown so the tutorial cannot stall.
 		if(_currentCharacter ==null)
 		{
 			_currentCharacter = Character.GetKing();
 		}
 
-		if (_currentCharacter != null) {
+		if (_currentCharacter == null) {
+			BalloonManager.Instance.closePopUpBalloon (false);
+			DoneChanging = true;
+			if (CurrentMove.type == TutorialCommands.Info)
+			{
+				startInfoCountdown();
+			}
+		} else {
 			_tutorialContent = description;
 			if (_tutorialContent != string.Empty) {
 				BalloonManager.Instance.popUpBalloon (ActiveCamera, _currentCharacter, _tutorialContent, false,()=>
@@ -221,28 +256,7 @@
 
             if (CurrentMove.type == TutorialCommands.Info)
             {
-                canBeSkipped = false;
-
-                // Info steps advance by themselves: after 0.5 s the step becomes skippable, and if
-                // it still is 10 s later changeArrowDirection runs, which kills this sequence if
-                // called earlier.
-                Sequence showInfoSeq = DOTween.Sequence();
-                showInfoSeq.SetId("InfoSeq");
-                showInfoSeq.AppendInterval(.5f);
-                showInfoSeq.AppendCallback(() =>
-                {
-                    canBeSkipped = true;
-                });
-                showInfoSeq.AppendInterval(10f);
-                showInfoSeq.OnComplete(() =>
-                {
-                    if(canBeSkipped)
-                    {
-                        changeArrowDirection();
-
-                    }
-
-                });
+                startInfoCountdown();
             }
             
 		}
@@ -313,7 +327,8 @@
             textWarning.SetId("TextWarning");
             textWarning.AppendCallback(() =>
             {
-               if (_currentContent != argContent)
+               // Without a character to speak it the warning is not shown.
+               if (_currentCharacter != null && _currentContent != argContent)
                 {
                     _currentContent = argContent;
                     BalloonManager.Instance.popUpBalloon(ActiveCamera, _currentCharacter, _currentContent);
@@ -325,7 +340,7 @@
                // Clearing the remembered warning lets the same text pop again next time; the step
                // text then returns, or the balloon closes if the step has none.
                _currentContent = null;
-               if (_tutorialContent != string.Empty)
+               if (_currentCharacter != null && _tutorialContent != string.Empty)
                {
                    BalloonManager.Instance.popUpBalloon(ActiveCamera, _currentCharacter, _tutorialContent);
                }
